The stage-select map can open on the wrong one of its three maps. The furthest stage is the highest one found in the player's battle data, but the map only moves on if stage 11 or stage 19 itself appears in that data. A player whose data holds stage 12 but not stage 11 is placed on map 1 while the current stage is 12, so the two disagree. The map shown should always be the one that holds the furthest stage, whichever earlier stages are recorded. Players with complete data should see no difference.

UpdateMaxPassID produces two values that have to agree. maxPassID is the stage number that goes into star names such as Star_12, and curBattleIndex picks Map_1, Map_2 or Map_3. Both restart at 1 on every call and are then raised while the method walks first the keys of BattleList and then the attackable battles.

The trouble is that they are raised by different rules. maxPassID takes the value of a later stage as it turns up, so it needs only that stage to be present. curBattleIndex moves to 2 only when passID is exactly 11, and to 3 only when passID is exactly 19. It therefore depends on two particular stages being present in the data, not on how far the player has got. Nothing compares the two results afterwards, so a gap at either boundary leaves them pointing at different maps.

Take data whose only stages are 10 and 12. Today maxPassID ends at 12, but neither equality test ever matches, so curBattleIndex stays at 1 and the pair says stage 12 on Map_1. A second case is 11, 18 and 20 without 19: maxPassID becomes 20 and the index stops at 2, although the test on 19 shows that map 3 begins there. With the map derived from the furthest stage, the first case gives 12 and map 2, and the second gives 20 and map 3.

The smallest repair would be to turn each equality into a greater-or-equal test inside both loops. I don't favour it, because it keeps the same pair of conditions in two places and would let the index react to a stage number that maxPassID itself may have turned down. Then the two values could still part company, only in the other direction. The map is a function of the furthest stage, so I want it worked out once from maxPassID, after both lists have been read. That makes disagreement impossible within a call.

The boundaries stay at 11 and 19, since those are the numbers the present tests already use. I give them names beside the two fields, because they describe which stages each map holds, and a small private method turns a stage into a map index. It checks the higher boundary first, so 19 and above gives 3, 11 to 18 gives 2, and everything lower gives 1. The reset of curBattleIndex at the top of the method then has no purpose, as the value is always assigned at the end.

For complete data the outcome should be the same as now. If stage 11 is present and accepted, maxPassID is at least 11 and the index is at least 2; the same holds for 19 and 3. This relies on the condition guarding maxPassID letting both boundary stages through, which I should confirm before relying on it. A player with empty lists keeps stage 1 and so map 1. The order of the keys still does not matter for the map, since only the final maximum counts.

UpdateMaxPassID keeps its signature and still sets both fields before it returns, so whatever runs after it finds them ready. JuanZhouActivition works with this class through its stored positions, the effect methods and OnUpdateStarLevel, and none of those has to change. The comments do need attention: the one about seeing stage 11 and stage 19 describes a rule that goes away, and the field summary ought to say that the index is the map holding the furthest stage. The remark about attackable battles remains true, because they can still raise maxPassID and through it the map.

A test should pin the boundaries: furthest stages 10, 11, 18 and 19 should give maps 1, 2, 2 and 3. It should also cover the gaps, with 12 present but not 11, and 20 present but not 19. Each gap is worth trying once with the late stage in BattleList and once with it only among the attackable battles, since both lists feed the maximum. A final case should call the method twice with the later data first, to show that nothing carries over between calls.

@@ -29,11 +29,14 @@
     public Vector3 StarLevelViewPosition = Vector3.zero;
 
     /// <summary>
-    /// curBattleIndex picks Map_1, Map_2 or Map_3, and maxPassID is the stage number used in star
-    /// names such as Star_12.
+    /// maxPassID is the stage number used in star names such as Star_12, and curBattleIndex picks
+    /// Map_1, Map_2 or Map_3, whichever holds that stage.
     /// </summary>
     private int curBattleIndex = 1;
     private int maxPassID = 1;
+    // The first stage on Map_2 and the first stage on Map_3.
+    private const int Map2FirstPassID = 11;
+    private const int Map3FirstPassID = 19;
     void OnEnable()
     {
         // Captures the camera position and Map_1's scroll and panel positions. The flag is set
@@ -116,8 +119,7 @@
 
     public void UpdateMaxPassID()
     {
-        // Each call starts over from stage 1 on map 1.
-        curBattleIndex = 1;
+        // Each call starts over from stage 1; the map is worked out after both lists are read.
         maxPassID = 1;
         int passID = 1;
             List<int> keyList = new List<int>(Hero.playerData.battleData.BattleList.Keys);
@@ -130,16 +132,6 @@
                 {
                     maxPassID = passID;
                 }
-                // Seeing stage 11 moves to map 2 and seeing stage 19 moves to map 3; within one
-                // call the index never goes back down.
-                if (passID == 11 && curBattleIndex < 2)
-                {
-                    curBattleIndex = 2;
-                }
-                if (passID == 19 && curBattleIndex < 3)
-                {
-                    curBattleIndex = 3;
-                }
             }
             // Attackable battles are counted too, so an open stage that is not in BattleList still
             // sets the current map and star.
@@ -150,16 +142,26 @@
                 {
                     maxPassID = passID;
                 }
-                if (passID == 11 && curBattleIndex < 2)
-                {
-                    curBattleIndex = 2;
-                }
-                if (passID == 19 && curBattleIndex < 3)
-                {
-                    curBattleIndex = 3;
-                }
-            }
-    }
+            }
+        // The map follows from the furthest stage alone, so the two always agree even when the
+        // first stage of a map is missing from the battle data.
+        curBattleIndex = GetBattleIndexByPassID(maxPassID);
+    }
+
+    int GetBattleIndexByPassID(int passID)
+    {
+        // Stages 1 to 10 are on map 1, 11 to 18 on map 2, and 19 onwards on map 3.
+        if (passID >= Map3FirstPassID)
+        {
+            return 3;
+        }
+        if (passID >= Map2FirstPassID)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
     void ShowMaxStarLevel()
     {
         GameObject curStarLevel = GetcurStarLevel(curBattleIndex);
